The fallback intervals for the three interval fields (5, 10 and 5) are written as bare literals twice, once when the form is filled and once when it is saved. If someone changes one place and not the other, the panel shows one default and saves another. Each default should be defined once, with behaviour unchanged.

Today `Save` writes each of the three `OperatingOption` intervals with the same inline expression. It checks `InputHelper.IsNumeric`, then calls `InputHelper.GetNum(text, 0, 300)`, and falls back to a literal: 5, 10 and 5. `FormClear` shows a stored zero as the same three literals. The comments even say that each fallback "matches FormClear's default". That means the link between the two methods rests only on the comments. The bounds 0 and 300 are also repeated on each of the three save lines.

I want one named constant per field and one small helper that turns the text-box contents into the string to store. I use the constants in both `Save` and `FormClear`. I make the helper return the string rather than a number. That way it keeps the exact same ternary and `.ToString()` the current lines use, and I don't depend on the numeric type `GetNum` returns. I considered a matching helper for the display side in `FormClear`. I left it out because the stored properties' type is probably `int` but is not certain. Plugging an `int` constant into the existing `== 0 ?` expression is safe either way.

The certificate wait-time default in `FormClear` also uses 5. It tests `<= 0` and has no counterpart in `Save`, since the raw text is written there. I leave it as it is, because it is a different setting and not part of this duplication. Nothing outside the class changes. The constants and helper are private, and the INI section and key names stay the same, so callers that construct the control see no difference.

For example, with "abc" in the waiting-list box, `Save` writes "10" today and still writes "10", now via `DefaultWaitingListSendInterval`. With "12" in the hospital-info box, both versions pass "12" through `GetNum` with bounds 0 and 300. A stored `WaitingListSendInterval` of 0 still shows "10" in `FormClear`, and a stored 7 shows "7". A test should pin these round trips. It should check that non-numeric input saves the same value that a stored zero displays, for each of the three fields.

@@ -27,19 +27,25 @@
             InitializeComponent();
         }
 
+        // Defaults shared by FormClear (stored zero) and Save (non-numeric input).
+        private const int DefaultHosptalInfoUpdateInterval = 5;
+        private const int DefaultWaitingListSendInterval = 10;
+        private const int DefaultCallPatientCheckInterval = 5;
+
+        /// <summary>
+        /// 주기 입력값을 0~300 범위로 보정하고, 숫자가 아니면 기본값을 사용한다.
+        /// </summary>
+        private static string GetIntervalText(string text, int defaultValue)
+        {
+            return (InputHelper.IsNumeric(text) == true ? InputHelper.GetNum(text, 0, 300) : defaultValue).ToString();
+        }
+
         public void Save()
         {
             IniHp iniHp = new IniHp();
-            // Numeric text goes through InputHelper.GetNum with the bounds 0 and 300, and
-            // non-numeric text is saved as 5, which matches FormClear's default for this field.
-            iniHp.Set("OperatingOption", "HosptalInfoUpdateInterval", (InputHelper.IsNumeric(this.txtHosptalInfoUpdateInterval.Text) == true ? InputHelper.GetNum(this.txtHosptalInfoUpdateInterval.Text, 0, 300) : 5).ToString());
-
-            // The fallback here is 10, which matches the default FormClear shows for a stored
-            // zero.
-            iniHp.Set("OperatingOption", "WaitingListSendInterval", (InputHelper.IsNumeric(this.txtWaitingListSendInterval.Text) == true ? InputHelper.GetNum(this.txtWaitingListSendInterval.Text, 0, 300) : 10).ToString());
-
-            // Non-numeric input falls back to 5, FormClear's default for this field.
-            iniHp.Set("OperatingOption", "CallPatientCheckInterval", (InputHelper.IsNumeric(this.txtCallPatientCheckInterval.Text) == true ? InputHelper.GetNum(this.txtCallPatientCheckInterval.Text, 0, 300) : 5).ToString());
+            iniHp.Set("OperatingOption", "HosptalInfoUpdateInterval", GetIntervalText(this.txtHosptalInfoUpdateInterval.Text, DefaultHosptalInfoUpdateInterval));
+            iniHp.Set("OperatingOption", "WaitingListSendInterval", GetIntervalText(this.txtWaitingListSendInterval.Text, DefaultWaitingListSendInterval));
+            iniHp.Set("OperatingOption", "CallPatientCheckInterval", GetIntervalText(this.txtCallPatientCheckInterval.Text, DefaultCallPatientCheckInterval));
 
             //암호화
             iniHp.IniFile_WR("NHISLink", "PCP", CryptoHp.AESEncrypt(txtCertificatePassword.Text), "W");
@@ -75,11 +81,10 @@
                 return;
             }
 
-            // A stored zero is shown as the default. For example, HosptalInfoUpdateInterval 0
-            // shows "5" and 12 shows "12"; the next two lines use defaults of 10 and 5.
-            this.txtHosptalInfoUpdateInterval.Text = (Configs.OperatingOption.HosptalInfoUpdateInterval == 0 ? 5 : Configs.OperatingOption.HosptalInfoUpdateInterval).ToString();
-            this.txtWaitingListSendInterval.Text = (Configs.OperatingOption.WaitingListSendInterval == 0 ? 10 : Configs.OperatingOption.WaitingListSendInterval).ToString();
-            this.txtCallPatientCheckInterval.Text = (Configs.OperatingOption.CallPatientCheckInterval == 0 ? 5 : Configs.OperatingOption.CallPatientCheckInterval).ToString();
+            // A stored zero is shown as the same default that Save uses for non-numeric input.
+            this.txtHosptalInfoUpdateInterval.Text = (Configs.OperatingOption.HosptalInfoUpdateInterval == 0 ? DefaultHosptalInfoUpdateInterval : Configs.OperatingOption.HosptalInfoUpdateInterval).ToString();
+            this.txtWaitingListSendInterval.Text = (Configs.OperatingOption.WaitingListSendInterval == 0 ? DefaultWaitingListSendInterval : Configs.OperatingOption.WaitingListSendInterval).ToString();
+            this.txtCallPatientCheckInterval.Text = (Configs.OperatingOption.CallPatientCheckInterval == 0 ? DefaultCallPatientCheckInterval : Configs.OperatingOption.CallPatientCheckInterval).ToString();
             this.txtCertificatePassword.Text = Configs.NHISLinkCfg.PublicCertificatePassword;
             // This test is <= 0 rather than == 0, so a negative wait time also shows as 5.
             this.txtCertificatePasswordWaitTime.Text = (Configs.NHISLinkCfg.PublicCertificatePasswordWaitTime <= 0 ? 5 : Configs.NHISLinkCfg.PublicCertificatePasswordWaitTime).ToString();
